When importing pull lists, the decision whether a physical line must be joined with the one after it is spelled out twice, in differently arranged conditions that have to agree. State that rule once so it can be read and changed safely, with identical import results.

The loop asks one question of every physical line: does the record continue on the next one? It answers in two places. While combining, a single condition tests for an incomplete line and for lines still remaining. When not combining, the same incompleteness test sits in the else-if, and the remaining-lines check is nested inside it. Each copy also re-tests that lastChar is a double quote right after the alternative that it is not, which adds nothing. If someone adjusts what counts as complete in one copy only, records would start joining under one rule and stop under another.

I compute the answer once per line, next to lastChar and firstChar, and let both branches use it. The quote test reduces to lastChar not being a quote or firstChar being a comma, which is logically the same. A separate method for completeness alone would still leave the remaining-lines check in both branches, so I prefer one local value covering both parts. The nested block then disappears, and its remark about the final line belongs beside the new value.

Take two lines, "A","B and then C". On the first, lastChar is B and 2 > 1 holds, so it is buffered. On the second, lastChar is a quote and firstChar is C, so joining ends with "A","B|C" and line number 2. Both the present and the new conditions give this. With a sole line "A"," the quote follows a comma, so it is incomplete, but 1 > 1 is false. Today it enters the else-if and falls through the inner check; afterwards it skips that branch. Either way it is processed on its own.

The batch importer subscribes to Progress and calls Import, and neither needs to change. Tests should pin the two examples, plus a file whose last line is still incomplete while combining, which must be flushed rather than lost.

@@ -75,6 +75,9 @@
             // "A","B" is complete, while "A","B or "A"," is not.
             var lastChar = cCommonMethods.Right(txt.Trim(), 1);
             var firstChar = cCommonMethods.Left(cCommonMethods.Right(txt.Trim(), 2), 1);
+            // The record continues on the next line when this one is incomplete and is not the
+            // final line, which must never end up in a buffer that nothing would flush.
+            var continuesOnNextLine = (lastChar != "\"" || firstChar == ",") && _lines.Count > lineNum;
             // While combining, pieces are joined with "|" in place of the line break. Joining
             // stops at a complete line or at the final line, so the last line is always processed.
             // Example: "A","B followed by C" yields "A","B|C", numbered with the second line's
@@ -82,22 +85,17 @@
             if (combining)
             {
                 comb.Append($"|{txt}");
-                if ((lastChar != "\"" || (lastChar == "\"" && firstChar == ",")) && _lines.Count > lineNum) continue;
+                if (continuesOnNextLine) continue;
 
                 text = comb.ToString();
                 comb.Clear();
                 combining = false;
             }
-            else if (lastChar != "\"" || (lastChar == "\"" && firstChar == ","))
+            else if (continuesOnNextLine)
             {
-                // An incomplete final line is processed on its own instead of starting a buffer
-                // that nothing would flush.
-                if (_lines.Count > lineNum)
-                {
-                    combining = true;
-                    comb.Append(txt);
-                    continue;
-                }
+                combining = true;
+                comb.Append(txt);
+                continue;
             }
 
             var rawInput = new TextBasedRawInputData(text, lineNum);
